Pressing the work-cancel button with items in the list but none of them checked still asks for confirmation, opens the database and then reports "0 건의 물품을 작업취소 하였습니다." The confirmation also never says how many items are about to be cancelled. When nothing is checked, the user should be told to select items first, and the confirmation should state the number of checked items.

WorkCancle_Click only tests whether the parent's listWorkCancle is empty. Its own comment admits the gap: if items exist but none is checked, it still calls StartMessage. On OK, StartMessage opens MASTER, attaches PDADB and takes a snapshot of the checked items. That snapshot is empty, so no SQL_JUCS_SET runs. It then closes the connection and shows a result message built from listSelectedItem.Count(), which is 0 here. The confirmation before all this is built only from txbTopName.Text, so the user cannot see that nothing is selected.

The check belongs in WorkCancle_Click, next to the existing emptiness check, before any dialog or connection. I count the checked items there with Count(w => w.ischecked == true). That uses the same predicate StartMessage already uses for its snapshot and for RemoveAll, so the count shown and the set updated agree. If the count is below 1, I show a message asking the user to select items and return. Otherwise I pass the count into StartMessage. StartMessage is private and called only from WorkCancle_Click, so changing its signature affects no other code. The parent only constructs this window.

I could instead move the check into StartMessage after the snapshot. That would still show the confirmation first and open the connection before finding out there is nothing to do. Counting up front avoids both. I do not take the snapshot early, because StartMessage still needs listSelectedItem for the result message after the database run. Passing only the number keeps that flow as it is.

The confirmation now starts with the count, for example "2 건의 물품을 " followed by the top label text and the existing " 시작합니다." sentence. The title stays txbTopName.Text, and the result message after the run is unchanged. The comment in WorkCancle_Click describes behaviour that no longer holds, so I replace it. I also reword the comment above the confirmation dialog to mention the count. The isCheckDel guard stays first, so a click during a run still returns before any counting. An empty list still gets the original "작업취소할 물품이 없습니다." message, because that check runs before the new one.

Take a list of three items with none checked. Today this shows the confirmation and, on OK, runs the database work and reports "0 건의 물품을 작업취소 하였습니다." With the change it shows "작업취소할 물품을 선택해 주십시오." and touches nothing. Now take the same list with two items checked, where the top label probably reads 작업취소. The confirmation reads "2 건의 물품을 작업취소 시작합니다." and two updates run as before. A test should cover both cases: with none checked, no connection is opened and the list keeps three items; with two checked, the confirmation text carries the 2.

@@ -72,22 +72,30 @@
                 return;
             }
 
-            // Only checks the whole list for emptiness; if items exist but none is checked, the
-            // run still goes ahead and reports 0 items.
             if (gpr_Mobile_CEDlg.listWorkCancle.Count() < 1)
             {
                 MessageBox_custom.ShowDialog(null, "작업취소", "작업취소할 물품이 없습니다.");
                 return;
             }
 
-            StartMessage();
-        }
-
-        private void StartMessage()
-        {
-            // The title and message come from the window's top label text; any result other than
-            // OK leaves everything unchanged.
-            MessageBoxResult result = MessageBox_custom.ShowDialog(null, txbTopName.Text, txbTopName.Text + " 시작합니다. \n확인버튼을 누르고 잠시만 기다려주세요.");
+            // Items exist but none is checked: tell the user instead of running an empty cancel
+            // that would only report 0 items.
+            int checkedCount = gpr_Mobile_CEDlg.listWorkCancle.Count(w => w.ischecked == true);
+
+            if (checkedCount < 1)
+            {
+                MessageBox_custom.ShowDialog(null, "작업취소", "작업취소할 물품을 선택해 주십시오.");
+                return;
+            }
+
+            StartMessage(checkedCount);
+        }
+
+        private void StartMessage(int checkedCount)
+        {
+            // The title comes from the window's top label text and the message names how many
+            // checked items will be cancelled; any result other than OK leaves everything unchanged.
+            MessageBoxResult result = MessageBox_custom.ShowDialog(null, txbTopName.Text, checkedCount.ToString() + " 건의 물품을 " + txbTopName.Text + " 시작합니다. \n확인버튼을 누르고 잠시만 기다려주세요.");
 
             if (result == MessageBoxResult.OK)
             {
